An object on its way back to its script after a knock is pulled towards its place at a limited speed, and that only ends when it gets close. If a wall, a barrier or the underside of the road is in the way, it pushes against the obstacle indefinitely and its place on the road stays empty. Objects should be able to opt in to giving up on a return that has stopped getting anywhere, and then simply be put back where the script wants them. A long return that is still progressing must be left alone, and objects that do not opt in must behave as today.

Once a knocked body has been left to the physics long enough, Follow sets Mode to State.Returning and from then on writes a velocity every step: the script's own velocity plus a pull towards the target, clamped to ReturnSpeed. Short of another knock or a snap, the only way out of that branch is the distance test, which hands the body back to State.Following when it is less than 0.3 m from its place. Nothing there asks whether the pull is achieving anything.

That is fine on open ground and wrong as soon as something solid stands in between. The pull is a straight line to the target, with no idea of going round. Take a body that starts its return 8 m away and meets a barrier at 5 m. The pull is 5 / 0.6, about 8.3 m/s, clamped to the default of 3 m/s, and the same 3 m/s is written again on the next step and the one after. The gap stays at 5 m, the 0.3 m test never passes, and the object leans on the barrier for as long as the script keeps standing still. The spot where the player should meet it stays empty.

The obvious remedy is a cap on the total time of a return, but it measures the wrong thing. At 3 m/s a body 30 m away needs a little over ten seconds with nothing in its way, counting the softer last stretch where the pull drops below the clamp. A cap of four seconds would make that healthy return vanish and reappear in plain sight, while a cap generous enough for it would leave the blocked one leaning for just as long. What separates the two cases is progress, so I watch progress.

Raising ReturnSpeed is no answer either, since it only makes the object push harder. Looking at the body's actual velocity is tempting but misleading: a body sliding along a wall or jittering against it has speed and still gets no nearer. The gap to the target is the quantity the return exists to reduce, and Follow already has it in toTarget.

So I keep the smallest gap this return has reached and the time it was reached. When the gap beats that best by more than 0.1 m, both are renewed. When no such gain comes for longer than StuckSeconds, the return counts as stalled and Follow calls Snap with the current position and rotation. The 0.1 m step keeps solver jitter from passing as progress, yet gains add up against the last mark, so a body creeping home slowly is still credited once it has covered the step.

With StuckSeconds at 4, the body held at 5 m sets its last mark near 5 m, and a little over four seconds later it is put on its place. The body starting 30 m away closes 0.1 m roughly every 0.033 s while the pull is clamped, so its mark is renewed all the way in and the limit never comes near. Near the end it slows, but going from 0.4 m to 0.3 m still takes only about 0.17 s. A value of a few seconds is therefore safe, while a few hundredths of a second would not be.

The default is zero, which means never. Existing objects then keep exactly the return they have: the check answers false before it touches any state. That matters because the scenery animals are created through Add and given only a turn time, so they probably rely on the default return. The road balls set ReturnsHome to false and have no return to give up.

The record has to start afresh for each return. I set the best gap to positive infinity at the moment Mode becomes State.Returning, so the first check always counts as a gain and stamps the time itself. A body that is hit again while returning goes back to State.Knocked and later passes through the same line, so an old mark cannot cut the second attempt short.

Order matters in the returning branch. The 0.3 m test stays first and the stall check is its else, so a body that has just arrived is never snapped even if its time is up. After a snap I return at once, because the code that follows only steers the rotation, and a body that has just been placed has no angle left to close. One limit remains: if a kart is parked on the spot, the object lands overlapping it and the physics has to push them apart. I accept that for an option each object chooses, and the field's comment says the placing is outright.

A play mode test should put a static wall between a returning body and its target and check that the body is on its place and in State.Following once StuckSeconds has passed, and that with zero it is still returning. A second should let a distant body return unobstructed for longer than StuckSeconds and check that it never jumps. A third should knock it again midway and check that the wait starts over.

@@ -32,6 +32,19 @@
         /// <summary>The most a returning object closes on its place, in metres a second.</summary>
         public float ReturnSpeed = 3;
 
+        /// <summary>
+        /// How long a returning object may go without getting nearer its place, in seconds, before
+        /// it is put there outright. It bounds the time without progress, not the whole way home, so
+        /// a long return that is still moving is left alone. Zero or less never gives up.
+        /// </summary>
+        public float StuckSeconds = 0;
+
+        /// <summary>
+        /// How much nearer a returning object has to get, in metres, for it to count as progress;
+        /// less than this may be no more than jitter against whatever blocks it.
+        /// </summary>
+        private const float ProgressStep = 0.1f;
+
         private const float FollowTime = 0.1f;
         /// <summary>
         /// A scripted move longer than this in one step, in metres, is taken as a jump and snapped
@@ -46,6 +59,11 @@
         private Vector3 _lastTarget;
         private bool _hasTarget;
         private float _knockedAt;
+
+        // The nearest this return has come to its place, and when it got there. Both are only
+        // meaningful while Returning.
+        private float _closestGap;
+        private float _progressAt;
 
         /// <summary>How many objects have been knocked over.</summary>
         public static int KnockCount { get; private set; }
@@ -130,6 +148,9 @@
                     if (asleep < 0.6f || body.linearVelocity.sqrMagnitude > 0.8f * 0.8f) return;
                 }
                 Mode = State.Returning;
+                // Every return is judged on its own: the first gap measured always counts as
+                // progress and starts the clock.
+                _closestGap = float.PositiveInfinity;
             }
 
             var toTarget = position - body.position;
@@ -138,7 +159,16 @@
                 // The pull is capped at ReturnSpeed, so a body knocked far away comes back gently;
                 // within 0.3 m it follows normally again.
                 body.linearVelocity = scriptVelocity + Vector3.ClampMagnitude(toTarget / 0.6f, ReturnSpeed);
-                if (toTarget.sqrMagnitude < 0.3f * 0.3f) Mode = State.Following;
+                if (toTarget.sqrMagnitude < 0.3f * 0.3f)
+                {
+                    Mode = State.Following;
+                }
+                else if (ReturnStalled(toTarget.magnitude))
+                {
+                    // Something is in the way and the pull cannot go round it.
+                    Snap(position, rotation);
+                    return;
+                }
             }
             else
             {
@@ -157,6 +187,24 @@
                 : Vector3.zero;
         }
 
+        /// <summary>
+        /// Notes how near a returning body has come, and says whether it has gone longer than
+        /// StuckSeconds without getting any nearer.
+        /// </summary>
+        private bool ReturnStalled(float gap)
+        {
+            if (StuckSeconds <= 0) return false;
+
+            // Measured against the last mark, not the last step, so a slow creep still adds up.
+            if (gap < _closestGap - ProgressStep)
+            {
+                _closestGap = gap;
+                _progressAt = Time.time;
+                return false;
+            }
+            return Time.time - _progressAt > StuckSeconds;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // Only collisions with another rigidbody can knock it.
